The fight scene only really works with two camps, even though the camp count is a setting. The setup screen draws headers for camps 1 and 2 only and places the columns by a fixed formula. The round-over screens show only the first two loss counts. Spawn points are not centred. A stored line-up of a different size is indexed out of range.

The round also ends as soon as any camp is empty, including a camp nobody filled. A three-camp fight stops at the first elimination or on its first frame.

Any camp count should play and display correctly, and two-camp games must behave exactly as today.

campNum is a public field, and most of the data already follows it. campRelationship is built as a (campNum+1)-square table, and campWarrior, liveCounter and campLoseTimer are all sized by campNum. The spawn loop and the round-end loop also iterate up to campNum. The presentation and a few pieces of bookkeeping, however, are written for exactly two camps.

The setup screen draws two fixed labels, text.camp+" "+1 at x 0.2 and text.camp+" "+2 at x 0.5, and places cells at 0.2f+0.3f*i. With a third camp, that column lands at 0.8, under the logo, and has no header. The round-over screen with players writes campLoseTimer[0] at y 0.2 and campLoseTimer[1] at y 0.35. The computer-only screen writes the same two counts at 0.425 and 0.575, so any further camp's losses are never shown.

The spawn centres are 50*i-25. That puts two camps at -25 and 25, but drifts further right with each added camp.

The round-end check in Update has two problems. It counts non-null roles per camp and, as soon as any camp has zero, increments that camp's loss count and ends the round. With three camps this stops the fight at the first elimination, while two camps are still fighting. It also treats a camp that nobody filled on the setup screen as dead. For example, take campNum 3 with camps 0 and 1 filled and camp index 2 empty. hasEnemy is true because two camps are filled, and on the very first fight frame liveCounter[2] is 0. The round ends at once, and campLoseTimer becomes [0, 0, 1] for a camp that never took part.

The static tables carry two further problems. campRelationship is built only when null. The warrior table is also created only when null and then kept across reloads. If the stored table was made for another campNum or maxWarriors, the setup loops index past its edge.

For the round logic, I am keeping the isCampAlive array that the fight branch of Awake already fills. It records which camps had a filled slot, and it already drives hasEnemy. I store it in a new field, campInPlay, so Update can consult it. Only camps in play count in the round-end check.

The round ends once at most one camp in play still has a live role. At that moment, every camp in play with zero live roles gets one loss. This mirrors the current rule, under which every empty camp found in the ending frame gets a loss. It extends that rule so a camp eliminated early is charged when the round closes, not when it falls.

I considered ending the round at the first elimination and only skipping camps not in play. That would still cut three-way fights short, so the rule has to be "one or none standing". I also considered charging a loss at the moment a camp falls. That would mean tracking per-camp fallen flags across frames. Doing it at the end gives the same totals with no extra state, because a fallen camp stays empty: destroyed roles compare equal to null for good.

For two camps both in play, "at most one standing" is the same as "at least one empty". Both camps emptied in the same frame still both gain a loss, and restart is still preselected. So two-camp behaviour is unchanged, including the test expectation that campLoseTimer reads { 0, 1 } after camp index 1 loses.

The second example is three filled camps where camp index 0 is wiped out first. Today the round ends immediately with campLoseTimer [1, 0, 0]. With the new rule the fight continues. When camp 1 also falls, the round ends with [1, 1, 0], and liveCounter still marks camp 2 as the one with survivors for the survivor scan that follows.

The survivor scan is left as it is. The new check still builds liveCounter every frame until the fight is over, so liveCounter is always set before the scan reads it. campInPlay is always assigned in the fight branch of Awake before hasEnemy can matter in Update. hasEnemy is static and only cleared by the starter Awake, but every fight load reassigns campInPlay. So a stale true value never meets a null array.

For the tables, campRelationship is rebuilt whenever GetLength(0) differs from campNum+1. When sizes match, it is still built only once. The warrior table is created when null, as before. When its size is wrong, it is copied into a fresh table of the right size, keeping the camp and slot entries both tables share. New slots start empty (0), which is the table's empty value.

Resizing only on mismatch keeps any stored or test-assigned table of the right shape untouched. A setup made with two camps and four slots stays exactly as the player left it. The player cursors now start on i%campNum rather than i%2. With two camps that is the same, and with one camp it avoids a cursor at x 1 that no column matches.

For layout, I want two camps to land exactly where they land today, and more camps to stay left of the logo. Columns keep a gap of 0.3 but spread over at most 0.5 of the width, centred on 0.35. Two camps give 0.2 and 0.5, three give 0.1, 0.35 and 0.6, and a single camp sits at 0.35.

When columns crowd, their text shrinks by the gap over 0.3. For three camps that is 0.25/0.3, about 0.83, and two camps always get 1. The headers become a loop over campNum, and the cell font is scaled just before each cell is drawn. The cursor enlargement therefore keeps working as before: 81 px still becomes 89 px under one cursor at scale 1.

The loss rows use a gap of at most 0.15 and spread no more than 0.3 in total. Two camps give the present 0.2 and 0.35 on the player screen, and 0.425 and 0.575 centred on 0.5 on the computer-only screen. Four camps on the player screen sit at 0.2, 0.3, 0.4 and 0.5, clear of the restart question at 0.65, with the font scaled by the gap over 0.15. The label text keeps its present form, text.camp followed by the camp number, the loseTimes text and the count.

Spawn centres become 50*i-25*(campNum-1), so the camps are 50 apart and centred on 0. Two camps still sit at -25 and 25, and three at -50, 0 and 50. The class summary and the comments on campLoseTimer, campPos and the round-end block describe the old rules, so they need to be brought in line.

Tests should pin down several things. With campNum 2 and a standard line-up, campRelationship and campLoseTimer must match today's values. With three camps all filled, one emptied camp must not end the round, and two emptied camps must each gain exactly one loss. With three camps of which only two are filled, the empty camp must never gain a loss. A warrior table of another size must come out sized campNum by maxWarriors with the shared entries kept.

@@ -4,8 +4,9 @@
  * load. On the setup screen each PlayerInput entry moves a cursor over a camp-by-slot grid and
  * writes player numbers or -1 (computer) into the static warrior table. Confirming Start reloads
  * the scene in fight mode. Awake then spawns a role for every filled slot and splits the screen
- * between camera-carrying roles. Update ends the round once a camp has no live role, counting
- * losses in campLoseTimer, and also handles pause, the in-fight menu and delayed reloads. OnGUI
+ * between camera-carrying roles. Update ends the round once at most one camp in play still has a
+ * live role, counting losses in campLoseTimer, and also handles pause, the in-fight menu and
+ * delayed reloads. Layouts, spawn points and loss counts follow campNum. OnGUI
  * draws whichever state is active.
  */
 using UnityEngine;
@@ -48,8 +49,8 @@
 	public int maxWarriors = 4;
 
 	/// <summary>
-	/// Rounds lost per camp. It is incremented when a camp has no live role and reset only by the
-	/// starter Awake, so counts build up across fight restarts.
+	/// Rounds lost per camp. It is incremented for each camp in play left with no live role when a
+	/// round ends and reset only by the starter Awake, so counts build up across fight restarts.
 	/// </summary>
 	public static int[] campLoseTimer;
 	/// <summary>
@@ -75,7 +76,8 @@
 	/// </summary>
 	Vector2[] player;
 	/// <summary>
-	/// Spawn centres at x = 50*i - 25, so with two camps they sit at -25 and 25.
+	/// Spawn centres spaced 50 apart on x and centred on 0, so two camps sit at -25 and 25 and
+	/// three at -50, 0 and 50.
 	/// </summary>
 	Vector3[] campPos;
 	
@@ -129,6 +131,13 @@
     /// still have roles.
     /// </summary>
     int[] liveCounter;
+
+    /// <summary>
+    /// Camps that had at least one filled slot when the fight loaded. Only these take part in the
+    /// round-end check, so a camp left empty on the setup screen neither ends the round nor gains
+    /// a loss.
+    /// </summary>
+    bool[] campInPlay;
 	
 	public static void InitializeStep(){
 		initializeStep--;
@@ -176,9 +185,10 @@
 			alreadyInitialized=false;
 			logo=Resources.Load ("Texture/Other/Logo_black") as Texture;
 			
-			// Built only once. With campNum 2 the 3x3 result is [0,0]=1, the rest of row and
-			// column 0 is 0, [1,1]=[2,2]=1, and [1,2]=[2,1]=-1.
-			if(campRelationship==null){
+			// Built once, and rebuilt only when its size no longer matches campNum. With campNum 2
+			// the 3x3 result is [0,0]=1, the rest of row and column 0 is 0, [1,1]=[2,2]=1, and
+			// [1,2]=[2,1]=-1.
+			if(campRelationship==null || campRelationship.GetLength(0)!=campNum+1){
 				campRelationship = new int[campNum+1, campNum+1];
 				
 				for(int i=0; i<campNum+1; i++){
@@ -203,21 +213,26 @@
 
             rotV = 2 * Random.Range(0, 2) - 1;
 			
-			// Created only when missing, so returning to the setup screen shows the previous
-			// line-up.
+			// Created when missing, so returning to the setup screen shows the previous line-up. A
+			// table of another size is copied into a fresh one, keeping the slots both share, so
+			// changing campNum or maxWarriors never indexes past its edge.
 			if(warrior==null){
 				warrior=new int[campNum, maxWarriors];
+			}
+			else if(warrior.GetLength(0)!=campNum || warrior.GetLength(1)!=maxWarriors){
+				warrior=ResizeWarrior(warrior, campNum, maxWarriors);
 			}
 			
 			campLoseTimer=new int[campNum];
 			
             text = new Text();
 
-            // i%2 starts player 0 in camp 0, player 1 in camp 1, player 2 in camp 0 and so on; y
-            // -1 leaves no slot highlighted until up or down is pressed.
+            // i%campNum deals players round the camps in turn: with two camps player 0 starts in
+            // camp 0, player 1 in camp 1, player 2 in camp 0 and so on; y -1 leaves no slot
+            // highlighted until up or down is pressed.
             player = new Vector2[PlayerInput.playerInput.Length];
 			for(int i=0; i<player.Length; i++){
-				player[i]=new Vector2(i%2, -1);
+				player[i]=new Vector2(i%campNum, -1);
 			}
 		}
 		else{
@@ -229,7 +244,8 @@
 			
 			campPos=new Vector3[campNum];
 			for(int i=0; i<campNum; i++){
-				campPos[i]=new Vector3(50*i-25, 2.0f, 0);
+				// 50 apart and centred on 0: -25 and 25 for two camps, -50, 0 and 50 for three.
+				campPos[i]=new Vector3(50*i-25*(campNum-1), 2.0f, 0);
 			}
 			
             startTime=Time.time;
@@ -321,6 +337,9 @@
 				}
 			}
 
+			// Kept so the round-end check in Update ignores camps nobody filled.
+			campInPlay=isCampAlive;
+
 			// hasEnemy becomes true once a second camp with any filled slot is found. With a
 			// single camp, the round-end check in Update never runs.
 			int campCounter=0;
@@ -380,6 +399,64 @@
 		}
 		
 		return temp;
+	}
+
+	/// <summary>
+	/// Copies the slots that the old and new sizes share into a fresh [camps, slots] table; slots
+	/// only the new table has start empty (0).
+	/// </summary>
+	static int[,] ResizeWarrior(int[,] old, int camps, int slots){
+		int[,] resized=new int[camps, slots];
+		int keepCamps=Mathf.Min(camps, old.GetLength(0));
+		int keepSlots=Mathf.Min(slots, old.GetLength(1));
+		for(int i=0; i<keepCamps; i++){
+			for(int j=0; j<keepSlots; j++){
+				resized[i, j]=old[i, j];
+			}
+		}
+		return resized;
+	}
+
+	/// <summary>
+	/// Width the setup columns spread over: 0.3 per gap, but never more than 0.5 so the columns
+	/// stay left of the logo.
+	/// </summary>
+	float GetCampColumnSpan(){
+		return Mathf.Min(0.3f*(campNum-1), 0.5f);
+	}
+
+	/// <summary>
+	/// Horizontal centre of a camp's column on the setup screen, as a fraction of the width. The
+	/// columns are centred on 0.35, so two camps sit at 0.2 and 0.5, three at 0.1, 0.35 and 0.6,
+	/// and a single camp at 0.35.
+	/// </summary>
+	float GetCampColumnX(int camp){
+		if(campNum<=1){
+			return 0.35f;
+		}
+		return 0.35f-0.5f*GetCampColumnSpan()+GetCampColumnSpan()/(campNum-1)*camp;
+	}
+
+	/// <summary>
+	/// Font factor for the setup columns: 1 for one or two camps, otherwise the gap between
+	/// columns over 0.3, so three camps get about 0.83.
+	/// </summary>
+	float GetCampColumnScale(){
+		if(campNum<=2){
+			return 1.0f;
+		}
+		return GetCampColumnSpan()/(campNum-1)/0.3f;
+	}
+
+	/// <summary>
+	/// Vertical gap between loss-count rows: 0.15 for up to three camps, shrinking so all rows
+	/// fit within 0.3 of the height.
+	/// </summary>
+	float GetLossRowGap(){
+		if(campNum<=1){
+			return 0.15f;
+		}
+		return Mathf.Min(0.15f, 0.3f/(campNum-1));
 	}
 
 	/// <summary>
@@ -710,14 +787,18 @@
                 }
             }
 
-            // Runs only with two or more camps. Each frame counts the non-null roles per camp.
-            // Every camp found empty has its loss count incremented, so two camps emptied in the
-            // same frame both gain a loss. The round then ends with restart preselected.
+            // Runs only with two or more camps in play. Each frame counts the non-null roles per
+            // camp. The round ends once at most one camp in play still has a live role; every camp
+            // in play that is empty at that moment has its loss count incremented, so two camps
+            // emptied in the same frame both gain a loss, and a camp that fell earlier while
+            // others fought on is counted when the round ends. Camps with no filled slot are never
+            // counted. The round then ends with restart preselected.
             if (hasEnemy)
             {
                 if (!fightOver)
                 {
                     liveCounter = new int[campNum];
+                    int campsStanding = 0;
                     for (int i = 0; i < campNum; i++)
                     {
                         for (int j = 0; j < maxWarriors; j++)
@@ -727,13 +808,23 @@
                                 liveCounter[i]++;
                             }
                         }
-                        if (liveCounter[i] == 0)
-                        {
-                            campLoseTimer[i]++;
-                            fightOver = true;
-                            isRoundOver = true;
-                            roundOverIndex = 0;
-                        }
+                        if (campInPlay[i] && liveCounter[i] > 0)
+                        {
+                            campsStanding++;
+                        }
+                    }
+                    if (campsStanding <= 1)
+                    {
+                        for (int i = 0; i < campNum; i++)
+                        {
+                            if (campInPlay[i] && liveCounter[i] == 0)
+                            {
+                                campLoseTimer[i]++;
+                            }
+                        }
+                        fightOver = true;
+                        isRoundOver = true;
+                        roundOverIndex = 0;
                     }
                 }
                 else if (!isNextStarter)
@@ -863,10 +954,13 @@
 				basicStyle.fontSize=Mathf.RoundToInt(1.1f*unit);
 				basicStyle.fontStyle=FontStyle.Bold;
 				basicStyle.normal.textColor=Color.black;
-				// The two headers are fixed at x 0.2 and 0.5, matching the column positions 0.2 +
-				// 0.3*i for camps 0 and 1.
-				GUI.Label(GetPos(0.2f, 0.35f, 0), text.camp+" "+1, basicStyle);
-				GUI.Label(GetPos(0.5f, 0.35f, 0), text.camp+" "+2, basicStyle);
+				// One header per camp, centred over its column. Columns and their text shrink
+				// together when more than two camps share the width left of the logo.
+				float columnScale=GetCampColumnScale();
+				basicStyle.fontSize=Mathf.RoundToInt(1.1f*columnScale*unit);
+				for(int i=0; i<campNum; i++){
+					GUI.Label(GetPos(GetCampColumnX(i), 0.35f, 0), text.camp+" "+(i+1), basicStyle);
+				}
 
 				for(int i=0; i<campNum; i++){
 					for(int j=0; j<maxWarriors; j++){
@@ -899,7 +993,10 @@
 							}
 						}
 
-						GUI.Label(GetPos(0.2f+0.3f*i, 0.45f+0.1f*j, 0), label, basicStyle);
+						// Scaled last, after any cursor enlargement, so crowded columns keep their
+						// proportions; with two camps the scale is 1.
+						basicStyle.fontSize=Mathf.RoundToInt(columnScale*basicStyle.fontSize);
+						GUI.Label(GetPos(GetCampColumnX(i), 0.45f+0.1f*j, 0), label, basicStyle);
 					}
 				}
 
@@ -943,10 +1040,13 @@
 				basicStyle.normal.textColor=new Color(0.05f, 0.05f, 0.05f, 0.95f);
 				basicStyle.fontSize=Mathf.RoundToInt(1.75f*unit);
 				basicStyle.fontStyle=FontStyle.Normal;
-				// Shows the loss counts of camp indices 0 and 1 under the labels 1 and 2, above
-				// the restart question.
-				GUI.Label(GetPos(0.5f, 0.2f, 0), text.camp+1+text.loseTimes+campLoseTimer[0], basicStyle);
-				GUI.Label(GetPos(0.5f, 0.35f, 0), text.camp+2+text.loseTimes+campLoseTimer[1], basicStyle);
+				// Shows the loss count of every camp, numbered from 1, in rows from y 0.2 down to
+				// at most 0.5 above the restart question; two camps sit at 0.2 and 0.35.
+				float rowGap=GetLossRowGap();
+				basicStyle.fontSize=Mathf.RoundToInt(1.75f*Mathf.Min(1.0f, rowGap/0.15f)*unit);
+				for(int i=0; i<campNum; i++){
+					GUI.Label(GetPos(0.5f, 0.2f+rowGap*i, 0), text.camp+(i+1)+text.loseTimes+campLoseTimer[i], basicStyle);
+				}
 
 				basicStyle.normal.textColor=new Color(0.1f, 0.1f, 0.1f, 0.95f);
 				basicStyle.fontSize=Mathf.RoundToInt(1.5f*unit);
@@ -980,8 +1080,12 @@
 				basicStyle.normal.textColor=new Color(0.05f, 0.05f, 0.05f, 0.95f);
 				basicStyle.fontSize=Mathf.RoundToInt(1.75f*unit);
 				basicStyle.fontStyle=FontStyle.Normal;
-				GUI.Label(GetPos(0.5f, 0.425f, 0), text.camp+1+text.loseTimes+campLoseTimer[0], basicStyle);
-				GUI.Label(GetPos(0.5f, 0.575f, 0), text.camp+2+text.loseTimes+campLoseTimer[1], basicStyle);
+				// Rows are centred on half the height; two camps sit at 0.425 and 0.575.
+				float rowGap=GetLossRowGap();
+				basicStyle.fontSize=Mathf.RoundToInt(1.75f*Mathf.Min(1.0f, rowGap/0.15f)*unit);
+				for(int i=0; i<campNum; i++){
+					GUI.Label(GetPos(0.5f, 0.5f+rowGap*(i-0.5f*(campNum-1)), 0), text.camp+(i+1)+text.loseTimes+campLoseTimer[i], basicStyle);
+				}
 			}
 		}
 		else if(isMenuShow){
